The partner detail view model offers exactly one action on a partner's link: opening it in the device browser. Someone who wants to send the link to a friend has to leave the app, wait for the browser and share from there. Please let the partner detail view model also offer the link to the device's share sheet, titled with the partner's name, as an action the page can bind to. Sharing and opening must not run on top of each other, and a partner without a usable link should simply do nothing. Opening the link stays as it is.

The view model shows one partner and has a single thing to do with it. The constructor builds one command, LinkTappedCommand, and the header comment describes its purpose: open the partner's link in the device browser when tapped. There is no route from the selected partner to another person except through that browser. For a screen whose whole content is one partner and one link, passing the link on is the obvious second action, and everything it needs is already on SelectedPartner.

The platform has a service for this. Share.RequestAsync takes a ShareTextRequest with a Title and a Uri, and it sits in Microsoft.Maui.ApplicationModel.DataTransfer, right beside the Microsoft.Maui.ApplicationModel namespace that is already imported. So the cost is one using directive and no new dependency. I considered copying the link to the clipboard instead, but that needs some confirmation for the user, which means text and probably a popup, whereas the share sheet gives its own feedback and usually includes a copy action anyway.

I want a separate command rather than a parameter on the existing one. LinkTappedCommand is created from ExecuteLinkTappedCommand, and the page probably binds to it without any parameter, so giving it a second meaning would put present behaviour at risk for nothing. A new ShareLinkCommand with its own handler leaves that line of the constructor alone. The program registers this view model with its page under the Shell route "PartnersDetailPage", so the container builds it; the constructor therefore keeps its two parameters and only its body gains an assignment.

The property follows the shape SelectedPartner has: a private backing field, an Equals check in the setter, then OnPropertyChanged. A get-only property would also work, since nothing reassigns the command after construction, but matching the local convention seems worth the few extra lines. I place it next to the command fields so that field and property read together.

Overlap needs some care. The comment on the link handler says CanNavigate stops a second tap from opening the browser while the first launch is awaited. If sharing had its own flag, a quick tap on each control could bring up the browser and the share sheet together. Using the same CanNavigate flag makes the two exclude each other, and a finally block puts it back to true so that a failed share does not leave the screen dead. On some platforms the share task may complete as soon as the sheet is requested, so the flag covers the launch and not necessarily the whole time the sheet is open.

Blank links need a stricter test than null. A ShareTextRequest with neither text nor a link is rejected with an exception, so an empty LinkValue would turn an ordinary data gap into a logged error. I check with string.IsNullOrWhiteSpace, which also covers a missing partner through the null-conditional access. Anything the platform still refuses, such as a malformed link on a platform that parses it, lands in the catch and goes to Logger.LogException, because an exception escaping an async void handler could bring the app down.

Take a partner whose DisplayName is "Partner A" and whose LinkValue is an absolute https address. Today the only command the constructor sets up for it is the one that opens the browser. With the new command, a tap on share logs the press and requests a share sheet with the title "Partner A" and that same address, unaltered. If LinkValue is "" instead, the press is logged, no request is made, and CanNavigate is true again afterwards.

A test should pin down that ShareLinkCommand is non-null after construction, that executing it with no partner or a blank link leaves CanNavigate true without an error being logged, and that executing it while CanNavigate is false requests nothing. The sheet itself needs a check on devices, tablets included, since its placement is up to the platform. The page still needs a control bound to the command before users see any of this, and the header comment has to mention sharing, as it currently describes only the browser.

@@ -1,13 +1,14 @@
 /*
  * Shows one partner passed in through navigation and opens that partner's link in the device
- * browser when tapped. ApplyQueryAttributes sets SelectedPartner, and the link command reads it
- * later.
+ * browser when tapped, or offers it to the device share sheet. ApplyQueryAttributes sets
+ * SelectedPartner, and the link and share commands read it later.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime;
 using System.Windows.Input;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using FenvoVex.Common.Util;
 using FenvoVex.Model;
@@ -22,6 +23,7 @@
         public PartnersDetailPageViewModel(INavigationService navigationService, IPopupService popupService) : base(navigationService, popupService)
         {
             LinkTappedCommand = new Command(ExecuteLinkTappedCommand);
+            ShareLinkCommand = new Command(ExecuteShareLinkCommand);
         }
 
         #endregion
@@ -46,6 +48,20 @@
         #region Binding Members
 
         private ICommand _LinkTappedCommand;
+
+        private ICommand _ShareLinkCommand;
+        public ICommand ShareLinkCommand
+        {
+            get => _ShareLinkCommand;
+            set
+            {
+                if (Equals(_ShareLinkCommand, value))
+                    return;
+
+                _ShareLinkCommand = value;
+                OnPropertyChanged(nameof(ShareLinkCommand));
+            }
+        }
 
         private Partner _SelectedPartner;
         /// <summary>
@@ -98,6 +114,40 @@
         #region Command methods
 
         /// <summary>
+        /// Uses the same CanNavigate flag as the link command, so sharing and opening the browser
+        /// never start on top of each other.
+        /// </summary>
+        private async void ExecuteShareLinkCommand(object obj)
+        {
+            Logger.LogEvent("User has pressed the share button. Selected Partner: " + SelectedPartner?.DisplayName + " Selected Link: " + SelectedPartner?.LinkValue, this);
+
+            if (CanNavigate)
+            {
+                CanNavigate = false;
+                try
+                {
+                    // A share request without any content throws, so a blank link is skipped here.
+                    if (!string.IsNullOrWhiteSpace(SelectedPartner?.LinkValue))
+                    {
+                        await Share.RequestAsync(new ShareTextRequest
+                        {
+                            Title = SelectedPartner.DisplayName,
+                            Uri = SelectedPartner.LinkValue
+                        });
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Logger.LogException(exception, this);
+                }
+                finally
+                {
+                    CanNavigate = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// CanNavigate stops a second tap from opening the browser again while the first launch is
         /// awaited.
         /// </summary>
